The pause-menu reading does not follow screen-size changes the way the song HUD and top-bar reads do. The class promises that results refresh on a timer or when the screen size changes, but the pause buttons and the small pause frame refresh only on their 0.1 timer. If the window is resized while the game is paused, the caller keeps getting rectangles measured for the old size until that timer runs out. Resizing while paused should trigger a fresh read right away. Each read should also use one consistent screen size for every pause measurement.

The pause path starts with an activity check on the pause layer. If the layer is active, the only thing that stops a fresh read is `now < _nextPauseRead`, and that deadline is pushed to `now + 0.1` after each refresh. The other two readers work differently. `Read` keeps `_width`/`_height` and `ReadTopButtons` keeps `_topWidth`/`_topHeight`, and both refresh early when `Screen.width` or `Screen.height` differ from those snapshots. The pause reader has no snapshot, so a size change inside the 0.1 window goes unnoticed.

Here is an example. Paused at 1920x1080, a refresh at now = 10.00 sets the deadline to 10.10. At 10.03 the window becomes 1280x720. Today, every call until 10.10 returns the cached `_pauseArea` and leaves `_smallPauseFrame` as it was, so both still hold rectangles in 1920x1080 coordinates. The caller copies `SmallPauseFrame` straight after `ReadPauseButtons`, and both probably go into an overlay drawn on the new, smaller screen. After the change, the call at 10.03 sees the size mismatch, takes new snapshots, sets the deadline to 10.13 and reads again, so both areas match the 1280x720 layout.

There is a second, quieter problem in the same method. It reads `Screen.width` and `Screen.height` live in several places: in the camera-size check, in each of the three `AddPauseButton` projections, in the title-plate projection, and in the 20% to 45% band test on the frame's top. Within one frame these values are probably stable. Still, nothing ties the size that the camera check approved to the size that the projections flip y against. The other readers avoid this by passing their snapshot to `ProjectBounds` and to their region tests. I want the pause reader to do the same, so that one refresh uses one size throughout.

The fix mirrors the existing pattern rather than inventing a new one. I add two fields, `_pauseWidth` and `_pauseHeight`, next to `_nextPauseRead`. The early return then requires both a matching size and an unexpired deadline, exactly like `ReadTopButtons`. The snapshots are taken right before the deadline is set. Everything after that uses the snapshot instead of `Screen`. That covers the camera tolerance check, the width and height arguments to `ProjectBounds` for the title backing, the `frame.Top` band test, and the width and height that `AddPauseButton` passes to `ProjectBounds`.

I considered a shorter refresh interval instead, but that only shrinks the stale window and never closes it. It would also repeat the button walk and the `transform.Find` fallback more often for no gain. I also considered sharing `_width`/`_height` with `Read`. That would couple the two readers. `Read` only runs in game and updates its snapshot on its own schedule, so a resize could be absorbed by `Read` first, and the pause reader would then miss it. Separate snapshots, as the top-button reader already has, keep each cache honest about the size it was built for.

The inactive branch needs nothing new. It already clears both areas and zeroes `_nextPauseRead`, so the next opening reads immediately whatever the snapshots hold. `Reset` also already zeroes `_nextPauseRead`, which forces a read on the next call, so I leave the snapshots out of it. On the very first call the snapshots are 0 while the screen is not, so the mismatch forces a read, which matches today's behaviour with a zero deadline. The camera-null and camera-size-mismatch returns still happen after the snapshot and deadline are set. A mismatched camera therefore yields empty areas for 0.1 or until the next size change, which is the same policy the other readers follow.

The public surface stays the same. `ReadPauseButtons(GameScene, double)` and `SmallPauseFrame` keep their signatures. Callers that poll every frame with an unchanged screen see the same values at the same times as now. The only observable difference is that a size change during the cache window now produces a fresh read instead of the stale one.

The doc comment on `ReadPauseButtons` says it refreshes every 0.1. I extend it to mention the size-change trigger so it agrees with the code and with the class header, which already claims that behaviour. The comment on the band test still speaks of 20% to 45% of the screen height, and that stays accurate because the snapshot is the screen height at read time.

A test should drive `ReadPauseButtons` with a stubbed screen size. It should call at one size, change the size before the 0.1 deadline, call again, and assert that the second call re-projects rather than returning the earlier area. A second case should keep the size fixed and confirm that a call before the deadline still returns the cached area, so the timer behaviour is pinned down. A third case should check that the `SmallPauseFrame` band test uses the snapshot height. For a plate projected from top 300 to bottom 500, the frame top is about 338.1. That passes the band at 1080, where the band runs from 216 to 486. At 720 it fails, because there the band runs from 144 to 324 and 338.1 lies above 324.

Nothing else in the file needs to move. `ProjectBounds` already takes the width and height as parameters, and the song HUD and top-bar readers already pass their own snapshots. So this brings the pause path in line with code that is already there.

@@ -90,11 +90,14 @@
     private IntPtr _pausePointer;
     private MeshRenderer _titleBacking;
     private double _nextPauseRead;
+    private int _pauseWidth, _pauseHeight;
 
     /// <summary>
     /// While the pause layer is active, this returns the union of the visible resume, replay and
-    /// quit buttons, refreshing every 0.1 and updating SmallPauseFrame. When the layer is inactive,
-    /// both areas are cleared and the deadline is zeroed, so the next opening is read at once.
+    /// quit buttons, refreshing every 0.1 or when the screen size changes, and updating
+    /// SmallPauseFrame. Every measurement in one refresh uses the same screen size snapshot. When
+    /// the layer is inactive, both areas are cleared and the deadline is zeroed, so the next
+    /// opening is read at once.
     /// </summary>
     public HudArea ReadPauseButtons(GameScene scene, double now)
     {
@@ -105,14 +108,17 @@
             _nextPauseRead = 0;
             return _pauseArea;
         }
-        if (now < _nextPauseRead) return _pauseArea;
+        if (_pauseWidth == Screen.width && _pauseHeight == Screen.height && now < _nextPauseRead)
+            return _pauseArea;
+        _pauseWidth = Screen.width;
+        _pauseHeight = Screen.height;
         _nextPauseRead = now + 0.1;
         _pauseArea = _smallPauseFrame = default;
         try
         {
             var camera = CoreScene._Xl?.MainCamera;
-            if (camera == null || Math.Abs(camera.pixelWidth - Screen.width) > 2 ||
-                Math.Abs(camera.pixelHeight - Screen.height) > 2) return _pauseArea;
+            if (camera == null || Math.Abs(camera.pixelWidth - _pauseWidth) > 2 ||
+                Math.Abs(camera.pixelHeight - _pauseHeight) > 2) return _pauseArea;
             AddPauseButton(pause.resumeButton, camera);
             AddPauseButton(pause.replayButton, camera);
             AddPauseButton(pause.quitButton, camera);
@@ -127,7 +133,7 @@
             }
             if (_titleBacking != null && _titleBacking.enabled &&
                 _titleBacking.gameObject.activeInHierarchy &&
-                ProjectBounds(_titleBacking.bounds, camera, Screen.width, Screen.height,
+                ProjectBounds(_titleBacking.bounds, camera, _pauseWidth, _pauseHeight,
                     out var title))
             {
                 // Only the small badge band of the title plate is kept,
@@ -139,7 +145,7 @@
                     title.Right, title.Top + height * 0.46777344f);
                 // The frame is kept only when its top lies between 20% and 45% of the screen
                 // height, which is 216 to 486 at 1080 px.
-                if (frame.Top > Screen.height * 0.2f && frame.Top < Screen.height * 0.45f)
+                if (frame.Top > _pauseHeight * 0.2f && frame.Top < _pauseHeight * 0.45f)
                     _smallPauseFrame = frame;
             }
         }
@@ -189,7 +195,7 @@
     {
         var collider = button?.ButtonCollider;
         if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) return;
-        if (ProjectBounds(collider.bounds, camera, Screen.width, Screen.height, out var area))
+        if (ProjectBounds(collider.bounds, camera, _pauseWidth, _pauseHeight, out var area))
             _pauseArea = _pauseArea.Union(area);
     }
 
